Saving system data through the XML repository always writes an empty expected-events section, so any expected events configured in the file are lost after the first save. Callers that share one config file should be able to choose to keep those events across a save, without changing today's default behaviour.

Today SaveSystemData opens the file with FileMode.Create and serializes a new SerializableApplicationConfig. That config holds the given system data and a fresh, empty SerializableEventConfig. The comment above the Serialize call admits that events from the old file are lost. For a repository whose other job is to serve GetEventConfig from the same file, this is a real gap. A caller who configures expected events and then saves status data silently wipes them.

I want an opt-in constructor overload that takes a preserveExpectedEvents flag. The existing one-argument constructor chains to it with false, so the current callers behave exactly as before. They build the repository from a status file name, and the test expects a null SimulatedUIError after saving a fresh file. I considered always preserving the events, but that would change what existing callers write. A separate save overload that takes an event config would push the reading back onto callers, who have no access to the raw serializable events.

The events must be read before the FileStream is opened, because FileMode.Create truncates the file. I only read them when the flag is set and File.Exists reports the file, so saving to a new path still works. If _loadedValue has already produced a value, I reuse it. Otherwise I call LoadConfig directly rather than touching the Lazy, since the Lazy caches a failed load and would rethrow a stale FileNotFoundException even after the file has appeared. A file with no ExpectedEvents element probably deserializes to null, so I fall back to an empty SerializableEventConfig. If the existing file cannot be parsed while preserving is on, the exception propagates before anything is truncated. That seems better than dropping events silently.

Take a file whose expected events are non-empty. Under the present lines, saving and then calling GetEventConfig gives an event config built from an empty SerializableEventConfig. With the flag set, the same sequence gives the events that were in the file. With the default constructor, or a path that does not exist yet, the output is unchanged. A test should pin down both the preserved case and the missing-file case.

@@ -22,10 +22,21 @@
         /// access until SaveSystemData replaces it.
         /// </summary>
         private Lazy<SerializableApplicationConfig> _loadedValue;
+        private readonly bool _preserveExpectedEvents;
 
         public XmlSystemDataRepository(string filename)
+            : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// When preserveExpectedEvents is true, SaveSystemData writes back the expected events of
+        /// the existing file instead of an empty event config.
+        /// </summary>
+        public XmlSystemDataRepository(string filename, bool preserveExpectedEvents)
         {
             _filename = filename;
+            _preserveExpectedEvents = preserveExpectedEvents;
             _loadedValue = new Lazy<SerializableApplicationConfig>(LoadConfig);
         }
 
@@ -49,6 +60,13 @@
 
         public void SaveSystemData(SerializableSystemData systemData)
         {
+            // The events must be read before FileMode.Create truncates the file they come from.
+            // LoadConfig is called directly so that a failed load cached by the Lazy is not rethrown.
+            SerializableEventConfig expectedEvents = null;
+            if (_preserveExpectedEvents && File.Exists(_filename))
+            {
+                expectedEvents = (_loadedValue.IsValueCreated ? _loadedValue.Value : LoadConfig()).ExpectedEvents;
+            }
             // FileMode.Create creates the file or truncates an existing one.
             using (FileStream fs = new FileStream(_filename, FileMode.Create))
             {
@@ -59,10 +77,10 @@
 
                 using (TextWriter writer = new StreamWriter(fs))
                 {
-                    // Only the system data is kept: the expected events are written as an empty
-                    // SerializableEventConfig, so any events in the old file are lost after a
-                    // save.
-                    _serializerLazy.Value.Serialize(writer, new SerializableApplicationConfig() { SystemData = systemData, ExpectedEvents = new SerializableEventConfig() });
+                    // Unless preserveExpectedEvents is set and the file already existed, the expected
+                    // events are written as an empty SerializableEventConfig, so any events in the
+                    // old file are lost after a save.
+                    _serializerLazy.Value.Serialize(writer, new SerializableApplicationConfig() { SystemData = systemData, ExpectedEvents = expectedEvents ?? new SerializableEventConfig() });
                 }
             }
             _loadedValue = new Lazy<SerializableApplicationConfig>(LoadConfig);
